The yearly workforce figure comes back as a single number, and nothing shows how it was reached. An employment with a fixed term, an excluded pay type, payslips without days or a payslip with no part-time percentage adds nothing visible, and days above the 365 cap vanish silently. Whoever has to justify the figure cannot tell a correct exclusion from incomplete payroll data. We want the breakdown per employment to be obtainable for a given year: its row, what became of each of its payslips, and the days lost to the cap. The existing total must stay exactly the same.

CaricaDatiOccupazionali already does the work that a breakdown needs. It folds the year's payslips into one IrapStampa per employment and keeps those rows in ListaModelloIrapStampa. It then returns only the rounded sum of GiorniI over 365. The list is a local, so everything that explains the number is discarded when the method returns. The file's own header says as much: the row list is not returned.

Handing the list out would not be enough, though. An employment gets its row before any of the exclusion tests run, so a person who contributes nothing still has a row. That row has no weighted days, and nothing says why. The cause could be pay type P or D, pay type E or T, an employment that is not open-ended, or a payslip whose GiorniDetrazioni is empty or zero. From the outside these all look alike, and yet the first three are rules while the last may well be a data problem.

There is a further case that I find more worrying. When GiorniDetrazioni has a value but PercentualePartTime is null, the lifted arithmetic makes dd null. The method still passes that null to AggiungiValore for GiorniI, and passes the full days for GiorniEffettivi. I expect AggiungiValore to treat null as nothing to add, but its body has to be checked for that. Either way, the payslip has no weight of its own and the present method never says so.

The cap has the same problem. GiorniI is cut to GiorniAnnuo as soon as it goes above it, and the amount removed is not kept anywhere. If an employment often runs over the limit, that probably points to duplicated or corrective payslips, and a reviewer would want to see it.

So I want two small result types. DettaglioOccupazione holds the year, the rows and the final figure. DettaglioOccupazioneRiga wraps one IrapStampa and adds a counter for each possible fate of a payslip, plus the days cut by the cap. I wrap IrapStampa and do not extend it because it is a model class from elsewhere, probably also used for printing, and these counters only matter to this calculation.

The counters are per payslip, and a single reason per employment would not do. Rows are keyed by IdRapportoLavoro, and several variants of one employment feed the same row. One variant may be fixed-term and a later one open-ended, so the same person can have three payslips excluded and nine counted. One reason would have to pick a winner and would mislead. Counters show the mix honestly, and they add up to the number of payslips that were read.

For the entry point, the full calculation moves into CaricaDettaglioOccupazionale, and CaricaDatiOccupazionali becomes a one-line call that returns its Occupazione. The view model calls the existing method twice, once for AnnoInizio - 1 and once for AnnoInizio, and assigns the decimal results. Signature and value therefore have to hold. A second, parallel method that repeated the loop would avoid touching this one, but the two would drift apart, and a breakdown that disagrees with its total is worse than none.

The exclusion tests need a slight rearrangement so that each payslip lands in exactly one counter. Today P and D are tested first through a flag called tempodeterminato, while E and T are tested together with the open-ended condition. I test all four pay types together first, then the open-ended condition, then the days. A payslip reaches the weighting under precisely the same combination as before: none of the four pay types, no planned end date, and a type that is neither A.02.00 nor A.02.01. The flag goes away, which is no loss, since its name says fixed-term while it actually reflects pay type.

The order decides which counter wins when two reasons apply. A fixed-term employment with pay type E is counted under pay type and not under term. I think that is the right priority, because the pay type belongs to the activity and rules the payslip out whatever the contract says. It affects only the explanation, never the days.

Take an open-ended employment with an ordinary pay type whose only payslip has 26 days at 50 percent. Today dd is 13, the sum is 13, and 13 / 365 is about 0.0356, so rounding to two decimals should give 0.04. With the breakdown the total is computed from the same expression, and the row also reports one counted payslip and zero excess days. If the pay type is T, the contribution is nothing both before and after, but the row now shows one payslip excluded for pay type.

For the cap, suppose GiorniI already stands at 360 and that same 26-day payslip at 50 percent arrives. The sum becomes 373 and is cut to 365, and at present the other 8 days leave no trace. In the new version GiorniEccedenti grows by 8 just before the cut. Because the cap applies after every addition, each excess is measured from a value that was at most 365 beforehand, so adding them up does not count any day twice.

I deliberately leave the null percentage result as it is. Row creation treats null like 100 in that both leave the row's PercentualePartTime unset, so one could argue that a null should weigh as full time. That would change a declared figure, though, and deserves its own decision. Counting those payslips under CedoliniSenzaPercentuale gives that decision something to stand on. A percentage of zero is different: dd is then 0, so the payslip counts as processed with no days.

An employment with no payslips in the year still gets no row, because rows are created inside the payslip loop. I keep that, since the breakdown explains the payslips that were read. A caller who wants both total and breakdown should take Occupazione from the detail object and not call both methods, because each call runs the query, which has a timeout of 120 seconds. The new types are internal, like the method itself.

Tests should pin down that both methods give the same figure for the same year, and that the five counters on a row add up to its payslips. They should cover each exclusion on its own, a fixed-term employment with pay type E, and an employment whose variants differ. The 360 plus 13 case should give 365 days and an excess of 8. A payslip with 26 days and a null percentage should be reported under its own counter while the total stays what it is today.

@@ -1,10 +1,10 @@
 /*
  * Counts the current Irap company's workforce for one year as full-year equivalents. A single
  * query loads each employment variant with its employment, worker data and that year's payslips.
- * The loop then folds the payslips into one IrapStampa row per employment, held in a local list,
- * and adds part-time weighted days to rows treated as open-ended. The result is the sum of those
- * days divided by 365. The row list is not returned, but model.Riga is updated as a progress text
- * along the way.
+ * The loop then folds the payslips into one IrapStampa row per employment and adds part-time
+ * weighted days to rows treated as open-ended. The figure is the sum of those days divided by 365.
+ * It can be had alone or together with the rows, each of which also tells how many payslips were
+ * counted or left out and why. model.Riga is updated as a progress text along the way.
  */
 using Libreria.DataContext;
 using Libreria.DataUtility;
@@ -17,6 +17,58 @@
 
 namespace Irap.DataAccess
 {
+    /// <summary>
+    /// One employment behind the workforce figure. Every payslip read for the year falls into
+    /// exactly one of the Cedolini counters.
+    /// </summary>
+    internal class DettaglioOccupazioneRiga
+    {
+        public DettaglioOccupazioneRiga(Irap.Model.IrapStampa stampa)
+        {
+            Stampa = stampa;
+        }
+
+        public Irap.Model.IrapStampa Stampa { get; private set; }
+
+        // Payslips whose weighted days went into Stampa.GiorniI.
+        public int CedoliniConteggiati { get; set; }
+
+        // Payslips left out because of the pay type, whatever the kind of employment.
+        public int CedoliniEsclusiTipoPaghe { get; set; }
+
+        // Payslips left out because the employment is not treated as open-ended.
+        public int CedoliniEsclusiTermine { get; set; }
+
+        // Payslips that could count but carry no days.
+        public int CedoliniSenzaGiorni { get; set; }
+
+        // Payslips with days but no part-time percentage, so the days cannot be weighted.
+        public int CedoliniSenzaPercentuale { get; set; }
+
+        // Weighted days cut off by the yearly cap.
+        public decimal GiorniEccedenti { get; set; }
+    }
+
+    /// <summary>
+    /// The workforce figure of one year together with the employments it was computed from,
+    /// including those that add no days to it.
+    /// </summary>
+    internal class DettaglioOccupazione
+    {
+        public DettaglioOccupazione(int anno)
+        {
+            Anno = anno;
+            Righe = new ObservableCollection<DettaglioOccupazioneRiga>();
+        }
+
+        public int Anno { get; private set; }
+
+        public ObservableCollection<DettaglioOccupazioneRiga> Righe { get; private set; }
+
+        // Full-year equivalents, rounded.
+        public decimal Occupazione { get; set; }
+    }
+
     public partial class IrapProvider : Libreria.ZENRELORModel
     {
         #region Irap
@@ -27,13 +79,22 @@
         /// </summary>
         internal decimal CaricaDatiOccupazionali(int annooccupazione, Irap.VVModel.IrapVVM model)
         {
+            return CaricaDettaglioOccupazionale(annooccupazione, model).Occupazione;
+        }
+
+        /// <summary>
+        /// Same calculation and same requirements as CaricaDatiOccupazionali, but returns the rows
+        /// with the figure. Each call runs the query, so a caller that needs both should read
+        /// Occupazione from this result.
+        /// </summary>
+        internal DettaglioOccupazione CaricaDettaglioOccupazionale(int annooccupazione, Irap.VVModel.IrapVVM model)
+        {
             // Part-time percentages use a 0 to 100 scale, so 100 means full time and is also the
             // divisor that turns a percentage into a fraction.
             int PercentualePartTimeMax = 100;
             // Upper bound on the weighted days any single employment can reach.
             int GiorniAnnuo = 365;
 
-            decimal returnValue = 0;
             DateTime DataInizio;
             Irap.Model.Irap Irap = model.IrapCorrente;
 
@@ -46,7 +107,7 @@
             ObservableCollection<GestioneAnagrafica.Model.Province> listafprovince = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaProvince;
             ObservableCollection<GestioneAnagrafica.Model.Regioni> listaregioni = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaRegioni;
 
-            ObservableCollection<Irap.Model.IrapStampa> ListaModelloIrapStampa = new ObservableCollection<Irap.Model.IrapStampa>();
+            DettaglioOccupazione dettaglio = new DettaglioOccupazione(annooccupazione);
 
             using (LibreriaDBContext dbContext = new LibreriaDBContext())
             {
@@ -102,7 +163,8 @@
                     {
                         // There is one row per employment, not per variant, so payslips from
                         // several variants of the same IdRapportoLavoro add to the same row.
-                        Irap.Model.IrapStampa ms = ListaModelloIrapStampa.FirstOrDefault(z => z.IdRapportoLavoro == recordrlv.IdRapportoLavoro);
+                        DettaglioOccupazioneRiga riga = dettaglio.Righe.FirstOrDefault(z => z.Stampa.IdRapportoLavoro == recordrlv.IdRapportoLavoro);
+                        Irap.Model.IrapStampa ms = (riga != null) ? riga.Stampa : null;
                         if (ms == null)
                         {
                             ms = new Irap.Model.IrapStampa();
@@ -125,20 +187,21 @@
                             if (recordrlv.swSvantaggiatoDlgs21623 == true)
                                 ms.swSvantaggiatoDlgs21623 = true;
 
-                            ListaModelloIrapStampa.Add(ms);
+                            riga = new DettaglioOccupazioneRiga(ms);
+                            dettaglio.Righe.Add(riga);
                         }
 
-                        Boolean tempodeterminato = true;
-
-                        // Pay types P and D never add days.
-                        if (recordrlv.TipoPaghe == "P" || recordrlv.TipoPaghe == "D")
-                            tempodeterminato = false;
-
-                        if (tempodeterminato)
+                        // Pay types P, D, E and T never add days. They are tested first, so a
+                        // payslip that is also fixed-term is reported under its pay type.
+                        if (recordrlv.TipoPaghe == "P" || recordrlv.TipoPaghe == "D" || recordrlv.TipoPaghe == "E" || recordrlv.TipoPaghe == "T")
+                            riga.CedoliniEsclusiTipoPaghe++;
+                        else
                         {
-                            // Besides the open-ended test, pay types E and T are skipped as well.
-                            if (((Libreria.FunzioniNumeriche.IsNullOrZero(recordrlv.DataTermine)) && (recordrlv.TipologiaAssunzione != "A.02.00") && (recordrlv.TipologiaAssunzione != "A.02.01")) &&
-                                ((recordrlv.TipoPaghe != "E") && (recordrlv.TipoPaghe != "T")))
+                            // Tested on the payslip's own variant, which may differ from the one
+                            // that created the row.
+                            if (!((Libreria.FunzioniNumeriche.IsNullOrZero(recordrlv.DataTermine)) && (recordrlv.TipologiaAssunzione != "A.02.00") && (recordrlv.TipologiaAssunzione != "A.02.01")))
+                                riga.CedoliniEsclusiTermine++;
+                            else
                             {
                                 decimal? dd = 0;
 
@@ -150,15 +213,25 @@
                                     // lifted decimal arithmetic.
                                     dd = (((Decimal?)(Tced.Cedolino.GiorniDetrazioni)) * Tced.Cedolino.PercentualePartTime) / PercentualePartTimeMax;
                                     ms.GiorniI = Libreria.FunzioniNumeriche.AggiungiValore(ms.GiorniI, dd);
+                                    if (dd == null)
+                                        riga.CedoliniSenzaPercentuale++;
+                                    else
+                                        riga.CedoliniConteggiati++;
+
                                     // Capping after each addition keeps one employment from
                                     // counting for more than a year: 360 + 13 becomes 365.
                                     if (ms.GiorniI > GiorniAnnuo)
+                                    {
+                                        riga.GiorniEccedenti += Convert.ToDecimal(ms.GiorniI - GiorniAnnuo);
                                         ms.GiorniI = GiorniAnnuo;
+                                    }
 
                                     // Keeps the unweighted day total next to the weighted one,
                                     // with no cap.
                                     ms.GiorniEffettivi = Libreria.FunzioniNumeriche.AggiungiValore(ms.GiorniEffettivi, Tced.Cedolino.GiorniDetrazioni);
                                 }
+                                else
+                                    riga.CedoliniSenzaGiorni++;
                             }
                         }
                     }
@@ -167,7 +240,8 @@
                 // Sums the weighted days of all rows, passes the sum through ToDecimal, divides by
                 // 365 and passes the result to Arrotonda with 2. For example, 365 + 182.5 = 547.5,
                 // and 547.5 / 365 = 1.5. With no rows, Sum gives 0.
-                return returnValue = Libreria.FunzioniNumeriche.Arrotonda((Libreria.FunzioniNumeriche.ToDecimal((ListaModelloIrapStampa.Sum(x => x.GiorniI))) / 365M), 2);
+                dettaglio.Occupazione = Libreria.FunzioniNumeriche.Arrotonda((Libreria.FunzioniNumeriche.ToDecimal((dettaglio.Righe.Sum(x => x.Stampa.GiorniI))) / 365M), 2);
+                return dettaglio;
             }
         }
 
